The herd animals never graze. The class has a grazing state and a grazing hook, but nothing ever enters that state and the hook is empty, so an animal walks toward the MoveTarget forever. It keeps pushing forward even when it is already on top of the target. The animals should stop and graze for a while when they reach the target, then walk on, and not stop again straight away. A predator or the player should still scare a grazing animal off at once. The timings should be adjustable per animal in the inspector.

Today the travelling branch of FixedUpdate turns the animal toward `target` and moves it forward by `moveSpeed` on every physics step. Nothing checks how close it already is. The `grazing` value of `herdStates` is only ever compared against, never assigned. `Graze()` has an empty body and `isGrazing` is only cleared, in `runTimer`. So the grazing behaviour the class was laid out for is missing. An animal that reaches the target walks past it, swings round and walks back, circling the point. I want a travelling animal that gets close enough to the MoveTarget to switch into the grazing state, stand still for a random time, then return to travelling.

The trigger belongs inside the travelling branch, because that is where the animal already works relative to `target`. I wrap the existing turn-and-move lines in an else. Before them I check `Vector3.Distance(transform.position, target.position) <= grazeDistance` together with a cooldown test. When both hold, the animal starts grazing instead of moving on that step. The existing `else if (herdState == herdStates.grazing)` then calls `Graze()` on every later step, so that dispatch needs no change.

Starting to graze sets the state and `isGrazing`, stops the audio source so the walk sound does not carry on over a standing animal, and starts a coroutine. The coroutine follows the pattern of `runTimer`. It waits a random time, then sets `runToWalk` and puts the state back to travelling. That gives the physics loop the job of replaying the walk clip and resetting `moveSpeed` to `herdWalkSpeed`. Reusing that flag keeps the switch back to the walk sound and speed in FixedUpdate, as the comment there describes. I only have to widen that comment so it names the new timer as well. I considered the unused `targetMoveTimer`/`newPosRequired` pair, but it is about moving the target, which is probably the herdController's business, so I leave it alone.

Without a cooldown the feature would lock up. When grazing ends the animal is still within `grazeDistance` of the target unless the herd has moved it. The very next step would start grazing again, and the animal would never leave. So when a graze ends I record `nextGrazeTime = Time.time + grazeCooldown`, and the distance check also requires `Time.time >= nextGrazeTime`. The field starts at zero, so the first arrival always grazes. A grace period is better than "wait until the animal has left the radius" because a stationary target would keep it circling inside the radius with no way out.

Frights have to win over grazing. `OnTriggerEnter` already switches to frightened and calls `runAway()`. There I also stop the graze coroutine and clear `isGrazing`. Otherwise a pending graze timer could fire mid-flight and put the animal back to travelling early. As a second guard, the graze coroutine only acts if the state is still grazing when it wakes. After a fright, `runTimer` returns the animal to travelling. If it is still near the target and the cooldown has passed, it grazes again, which seems right for a calmed animal.

`Graze()` itself keeps the animal in place. It slowly turns it toward the MoveTarget at `Time.deltaTime`, a fifth of the travelling turn rate, so it sets off in the right direction when grazing ends. The vector to the target can be zero when the animal stands exactly on it. `Quaternion.LookRotation` would complain about that, so the turn is skipped when the squared length is below 0.001.

I give the tuning values to the animal itself as public fields with defaults: `grazeDistance` 2, `minGrazeTime` 4, `maxGrazeTime` 8, `grazeCooldown` 10. They show up in the inspector. The herd speeds live on the herdController, but I don't want to add members to a class outside this change. I leave the animator alone. The controller is only known to have "Run" and "Tired" triggers, and setting a trigger that does not exist would just produce warnings. A graze animation can come later once the controller has a parameter for it.

Here is an example with the defaults. An animal travelling 1.5 units from the target at `Time.time` 20 today turns toward it and moves `moveSpeed * Time.deltaTime` further, overshooting. With the change it stops, the walk sound cuts out, and it waits a float `Random.Range(4, 8)` seconds, say 6. At 26 the coroutine sets `runToWalk`, the next step replays the walk clip, and `nextGrazeTime` becomes 36. At 27 it is still 1.5 units away, but 27 is below 36, so it walks on as before. If the player enters its trigger at 23, `runAway` cancels the graze timer, the animal flees for 5 or 6 seconds, and `runTimer` hands it back to travelling.

Callers are unaffected. The tests only add the component with `AddComponent<herdChild>()`. No public name changes, and the new public fields all have defaults. The header comment has to mention grazing and say that either timer can end with `runToWalk`.

A test should pin down several things. A travelling animal inside `grazeDistance` enters grazing and stops moving. It returns to travelling after at most `maxGrazeTime`. It does not graze again before `grazeCooldown` has passed. A trigger entry from a "Player" or "EnemyDino" tag during grazing leaves it frightened, even after the original graze time would have expired.

@@ -1,7 +1,9 @@
 /*
- * Moves one herd animal toward its parent's MoveTarget child at the herd walk speed. When a player
- * or enemy dinosaur enters its trigger, the animal flees at the herd run speed and a 5 to 6 second
- * timer starts. When the timer ends, the coroutine sets runToWalk and returns the state to
+ * Moves one herd animal toward its parent's MoveTarget child at the herd walk speed. Within
+ * grazeDistance of the MoveTarget it stops to graze for minGrazeTime to maxGrazeTime seconds, then
+ * walks on and may not graze again for grazeCooldown seconds. When a player or enemy dinosaur
+ * enters its trigger, the animal stops grazing, flees at the herd run speed and a 5 to 6 second
+ * timer starts. When either timer ends, the coroutine sets runToWalk and returns the state to
  * travelling; the next physics step then swaps the sound and restores walking speed. Speeds are
  * read from the parent herdController each time they change.
  */
@@ -27,6 +29,14 @@
     private Transform target;
     private AudioSource source;
     private Vector3 scaredLocation;
+    // Distance from the MoveTarget at which a travelling animal stops to graze.
+    public float grazeDistance = 2f;
+    // Grazing lasts a random time between these bounds, in seconds.
+    public float minGrazeTime = 4f;
+    public float maxGrazeTime = 8f;
+    // Seconds after grazing ends before the animal may graze again.
+    public float grazeCooldown = 10f;
+    private float nextGrazeTime;
 
     // Use this for initialization
     void Start () {
@@ -45,8 +55,8 @@
 
     void FixedUpdate()
     {
-        // The flag hands the switch from runTimer back to the physics loop; clearing it here
-        // applies the walk sound and speed only once.
+        // The flag hands the switch from runTimer or grazeTimer back to the physics loop; clearing
+        // it here applies the walk sound and speed only once.
         if(runToWalk)
         {
             source.Stop();
@@ -69,9 +79,17 @@
         // Travelling    
         if (herdState == herdStates.travelling)
         {
-            Quaternion lookRotation = Quaternion.LookRotation(target.position - transform.position);
-            transform.rotation = Quaternion.Lerp(transform.rotation, lookRotation, Time.deltaTime * 5);
-            transform.position += transform.forward * Time.deltaTime * moveSpeed;
+            // Reaching the MoveTarget lets the animal stop and graze, unless it grazed only recently.
+            if (Vector3.Distance(transform.position, target.position) <= grazeDistance && Time.time >= nextGrazeTime)
+            {
+                startGrazing();
+            }
+            else
+            {
+                Quaternion lookRotation = Quaternion.LookRotation(target.position - transform.position);
+                transform.rotation = Quaternion.Lerp(transform.rotation, lookRotation, Time.deltaTime * 5);
+                transform.position += transform.forward * Time.deltaTime * moveSpeed;
+            }
         }
         // Stop and Graze
         else if (herdState == herdStates.grazing)
@@ -97,14 +115,46 @@
         moveSpeed = transform.parent.GetComponent<herdController>().herdRunSpeed;
         source.PlayOneShot(run);
         animator.SetTrigger(runHash);
+        // A fright cuts grazing short.
+        StopCoroutine("grazeTimer");
+        isGrazing = false;
         // Each fright restarts the timer.
         StopCoroutine("runTimer");
         StartCoroutine("runTimer");
     }
 
+    void startGrazing()
+    {
+        herdState = herdStates.grazing;
+        isGrazing = true;
+        source.Stop();
+        StopCoroutine("grazeTimer");
+        StartCoroutine("grazeTimer");
+    }
+
     void Graze()
     {
-        
+        // Stand still while grazing, but keep turning toward the MoveTarget so the animal
+        // sets off in the right direction when grazing ends.
+        Vector3 toTarget = target.position - transform.position;
+        if (toTarget.sqrMagnitude > 0.001f)
+        {
+            Quaternion lookRotation = Quaternion.LookRotation(toTarget);
+            transform.rotation = Quaternion.Lerp(transform.rotation, lookRotation, Time.deltaTime);
+        }
+    }
+
+    IEnumerator grazeTimer()
+    {
+        yield return new WaitForSeconds(Random.Range(minGrazeTime, maxGrazeTime));
+        // A fright may have ended grazing already; only resume if still grazing.
+        if (herdState == herdStates.grazing)
+        {
+            isGrazing = false;
+            nextGrazeTime = Time.time + grazeCooldown;
+            runToWalk = true;
+            herdState = herdStates.travelling;
+        }
     }
 
     IEnumerator runTimer()
